Photos are never held to the ten-million-byte limit that the media service defines for them. The check exists, but it depends on an opt-in that the image path never turns on, so an oversized picture comes back with no error at all, while a non-image file over its own smaller limit is flagged. Every photo should be checked against the photo limit, including images chosen through the file picker. An oversized one should come back with the existing "max file size exceeded" text in Error and its Content still present. Limits and non-image results stay the same.

The photo converter takes a hasSizeLimit argument that defaults to false, and the comparison with PhotoFileSizeLimit runs only when that argument is true. In the file-picking path, the image branch calls GetMediaDataFromFileResultAsync twice, once per platform arm, and neither call passes the flag. The check is there, but nothing in that branch switches it on. The non-image return just below does pass hasSizeLimit: true, so the two kinds of file get different treatment from the same picker.

The effect is odd from the caller's side. Suppose the user picks a JPEG on a platform other than Android, and the rotated output is 12,000,000 bytes. Today fileSize is 12,000,000, hasSizeLimit is false, the condition short-circuits and Error is null. A 5,000,000-byte document picked the same way exceeds OtherFileSizeLimit and does get MaxFileSizeExceededErrorText. The larger item is waved through and the smaller one is flagged, and a caller that relies on Error has no hint that the photo is too big.

The arm that matters most is the one with shouldRotateAndResize: false. There the bytes come from GetRotatedStreamAsync, which only rotates, so a high-resolution picture probably stays about as large as it was. The arm that also resizes will probably seldom reach the limit, but I see no reason to exempt it: the limit is stated against the processed bytes, and if those are small the check simply passes.

The smallest repair is to add hasSizeLimit: true to each image call. I don't like it, because it keeps the trap that caused this: an optional argument whose default silently disables a limit. Flipping the default to true is a little better, but it leaves a switch that nobody needs. I would rather drop the parameter from the photo converter and make the check unconditional, so a call with default arguments is checked too. The camera and photo library paths probably come through the same converter without the flag, and they then gain the check with no change of their own.

The non-image converter has the same flag with the same default. Its call in the file-picking path already passes true, so the limit works there, but leaving the flag would keep the same hazard alive next door and leave the two converters with different conventions. Both methods are private, so narrowing their signatures cannot break code in other classes. Once the flag is gone, both converters hold the same comparison with a different constant, and I would put that in one small helper, GetSizeError, which takes the bytes and the limit and returns either the error text or null.

The helper has to preserve one detail from the photo side. When shouldRotate and shouldRotateAndResize are both false, imageBytes stays null, and the present code copes because the length is a nullable int and the lifted comparison is false. I keep content?.Length in the helper, so null content still produces no error instead of an exception. For the non-image converter the array comes from ToArray, so that case does not arise and the result is the same as with the plain int.

The boundary stays strict. A photo of exactly 10,000,000 processed bytes gives null under the new lines, and 10,000,001 gives the error text; under the present lines both give null, because the flag is off. For other files, 4,500,000 bytes passes and 5,000,000 is flagged, before and after alike. The 12,000,000-byte photo from the earlier example now comes back with Error set, which is the difference I am after.

An oversized photo should still carry its Content. The comment in the present block says the content is returned alongside the error so that the caller decides whether to reject it, and the non-image converter likewise fills Content whatever the size. Returning null or throwing instead would make a size problem look like a cancelled or failed pick. The visible consequence is that callers can now see a non-null Error on photos. They probably handle Error already because other files set it, but any screen that only takes photos should be checked to see that it reads that property.

Some comments have to follow the code. The summary on PhotoFileSizeLimit says the check happens only when the caller asks for it, which stops being true, and the converter's summary should say that the limit always applies. The notes about the lifted comparison and the 5,000,000-byte example belong with the helper, since that is where the comparison now lives. A short remark in the image branch makes it plain that images answer to the photo limit and not to the lower one for other files.

Tests should pin down the photo converter with a manipulation service stub that returns arrays of chosen lengths: 10,000,000 bytes gives a null Error, and 10,000,001 gives the error text with Content intact. I would run that for both the rotate-only and the rotate-and-resize settings, and add a case where the stub returns null, expecting no error. On the non-image side, 4,500,000 and 4,500,001 bytes cover the boundary and guard against the helper being handed the wrong constant. The static picker calls probably make a full end-to-end unit test awkward, so the image branch of the file picker may need a check on a device.

@@ -33,8 +33,8 @@
         /// </summary>
         private const int ThreeMegaBytes = 3000000;
         /// <summary>
-        /// Checked against the processed image bytes, and only when the caller passes hasSizeLimit
-        /// as true.
+        /// Checked against the processed image bytes of every photo, however it was obtained. Going
+        /// over it sets Error on the result and leaves Content in place.
         /// </summary>
         private const int PhotoFileSizeLimit = 10000000;
         /// <summary>
@@ -133,12 +133,13 @@
 
         /// <summary>
         /// Reads the whole file into memory, then picks a manipulation. shouldRotateAndResize takes
-        /// precedence over shouldRotate. If both are false, Content stays null.
+        /// precedence over shouldRotate. If both are false, Content stays null. The processed bytes
+        /// are always checked against PhotoFileSizeLimit, because rotation alone can leave a large
+        /// photo at its original resolution.
         /// </summary>
         private async Task<MediaData> GetMediaDataFromFileResultAsync(FileResult fileResult,
                                                                       bool shouldRotate = true,
-                                                                      bool shouldRotateAndResize = true,
-                                                                      bool hasSizeLimit = false)
+                                                                      bool shouldRotateAndResize = true)
         {
             if (fileResult == null)
                 return null;
@@ -161,17 +162,9 @@
                 imageBytes = await _mediaManipulationService.GetRotatedStreamAsync(memStream, fileResult.FullPath);
             }
 
-            string errorMessage = null;
-            // This is a nullable int. When imageBytes is null, the lifted comparison below is
-            // false and no error is set.
-            var fileSize = imageBytes?.Length;
-
-            if (hasSizeLimit && fileSize > PhotoFileSizeLimit)
-            {
-                // The content is still returned alongside the error, so the caller decides whether
-                // to reject it.
-                errorMessage = AppResources.MaxFileSizeExceededErrorText;
-            }
+            // The content is still returned alongside the error, so the caller decides whether to
+            // reject it.
+            var errorMessage = GetSizeError(imageBytes, PhotoFileSizeLimit);
 
             return new MediaData
             {
@@ -183,7 +176,26 @@
             };
         }
 
-        private async Task<MediaData> GetFileDataFromFileResultAsync(FileResult fileResult, bool hasSizeLimit = false)
+        /// <summary>
+        /// Gives the error text when content holds more bytes than sizeLimit, otherwise null.
+        /// Exactly sizeLimit bytes passes. For example, 5,000,000 bytes against OtherFileSizeLimit
+        /// gives the error, while 4,500,000 does not.
+        /// </summary>
+        private static string GetSizeError(byte[] content, int sizeLimit)
+        {
+            // This is a nullable int. When content is null, the lifted comparison below is false
+            // and no error is given.
+            var fileSize = content?.Length;
+
+            if (fileSize > sizeLimit)
+            {
+                return AppResources.MaxFileSizeExceededErrorText;
+            }
+
+            return null;
+        }
+
+        private async Task<MediaData> GetFileDataFromFileResultAsync(FileResult fileResult)
         {
             if (fileResult == null)
                 return null;
@@ -195,15 +207,7 @@
             // ToArray copies the full buffer whatever the stream's position, so the copy leaving
             // the position at the end does no harm.
             var bytes = memStream.ToArray();
-            string errorMessage = null;
-            var fileSize = bytes.Length;
-
-            // For example, 5,000,000 bytes is more than 4,500,000, so an error is set. Exactly
-            // 4,500,000 passes.
-            if (hasSizeLimit && fileSize > OtherFileSizeLimit)
-            {
-                errorMessage = AppResources.MaxFileSizeExceededErrorText;
-            }
+            var errorMessage = GetSizeError(bytes, OtherFileSizeLimit);
 
             return new MediaData
             {
@@ -240,13 +244,15 @@
                 // are also resized.
                 if (IsImage(fileResult))
                 {
+                    // Either way the result is checked against PhotoFileSizeLimit, not the lower
+                    // limit for other files.
                     return Device.RuntimePlatform == "Android" ?
                         await GetMediaDataFromFileResultAsync(fileResult) :
                         await GetMediaDataFromFileResultAsync(fileResult, shouldRotateAndResize: false);
                 }
 
                 // Other files keep their ContentType and are checked against OtherFileSizeLimit.
-                return await GetFileDataFromFileResultAsync(fileResult, hasSizeLimit: true);
+                return await GetFileDataFromFileResultAsync(fileResult);
             }
             catch (Exception ex)
             {
